When a viewer command fails, the reason is hard to recover afterwards. Show, Hide, Stop and Poke discard the exception without a trace. Init and Load log it but rethrow a new exception that carries only the message. The handler that decides whether to recycle or kill a viewer therefore learns only that it went silent, not why or when a call last broke. The viewer object should keep the most recent failure of any remote call, and the time it happened, for callers to inspect. Every command's existing success and exception behaviour must stay as it is.

Today each command forwards to the `rem` remote and, on success, sets `lastSeen` to now. On failure there are three behaviours. Init and Load catch the exception, write two warnings, and throw `new Exception(ex.Message)`, so the original type and stack trace do not reach the caller. Show, Hide, Stop and Poke use a bare `catch` with an empty body, so the exception is gone. Start, Remove, BringToFront and Wait have no handler at all and let the error propagate unchanged.

The only health signal this class exposes is `Status`. It turns OK into FAILED once `lastSeen` plus `tickTimeout` (15 seconds) is at or before now. That tells a caller a viewer stopped answering, but not what went wrong. From what I know of the handler, it reads `remote.Status` and `RunCount` to decide whether to drop a viewer, and it also sets `Status = VIEWER_STATUS.FAILED` itself. Whoever decides that a viewer is dead has nothing to log or inspect beyond the timestamp. Since Show, Hide and Stop are swallowed, a viewer whose Hide throws on every call leaves no record anywhere.

The feature is to remember the last failure. I add two private fields, `lastError` as an Exception and `lastErrorTime` as a DateTime that starts at `DateTime.MinValue`, matching how `lastSeen` starts. I expose them through read-only `LastError` and `LastErrorTime` properties, written in the same expanded getter style as `LastSeen`. A small private `RecordFailure(Exception ex)` helper sets both fields, so every catch site makes one call and the pair is always set together.

In Init and Load, the helper runs first in the existing `catch (Exception ex)`, before the warnings and the rethrow. It stores the original exception, not the message-only wrapper. This is the main gain for those two methods, because the wrapper is all the caller gets. In Show, Hide, Stop and Poke, I turn the bare `catch` into `catch (Exception ex)` so the exception can be recorded. The body is otherwise still empty, so they keep swallowing, and Poke still returns false. In Start, Remove, BringToFront and Wait, I wrap the call in try/catch that records and then uses a bare `throw;`. That rethrows the same exception with its stack intact, so a caller sees exactly what it sees today.

Recording in the propagating commands as well might look redundant, since their callers already get the exception. I still want `LastError` to mean "the most recent failure of any call to this viewer", whatever the call was. Otherwise a Wait failure followed by nothing else would leave `LastError` pointing at an older Hide failure, which is misleading. The cost is a few lines of try/catch per method with no change visible to callers.

I considered going further by resetting the error on success, or by making a recorded failure flip `Status` to FAILED straight away. I reject both. Clearing on success would erase the very information the feature exists to keep: a viewer that failed once and then recovered is worth knowing about, and the caller can compare `LastErrorTime` with `LastSeen` to see which is newer. Touching `Status` would change when the handler recycles viewers. The rule "FAILED after 15 seconds without a successful call" stays exactly as written, and `lastSeen` is still updated only on success, on the same lines as before.

I also considered a consecutive-failure counter. It would require resetting on every success path, turning each `lastSeen` assignment into a helper call and widening the change across every method, for a number the handler does not use today. The exception and its time answer the actual gap, which is "why", so I leave counting out.

A first example: the remote's Hide throws at 10:00:05, and the last successful call was at 10:00:00. Under the present lines Hide returns normally, nothing is kept, and at 10:00:15 `Status` reads FAILED with no explanation. Under the new lines Hide still returns normally and `Status` still flips at 10:00:15, but `LastError` holds the thrown exception and `LastErrorTime` reads 10:00:05.

A second example: Load receives an entry whose remote call throws a serialization error. Today the caller gets a plain Exception with the same message and a new stack. After the change the caller gets the same wrapper as before, and `LastError` holds the original exception with its real type and stack. A handler that catches the wrapper can then log the original.

For edge cases, `Dispose` nulls `rem`, so any later command fails with a NullReferenceException on the null remote. That exception is now recorded like any other. I think this is useful, since it shows a call was made on a disposed viewer. I do not clear the new fields in `Dispose`; nothing there claims to reset state, and the last error is still meaningful after disposal. The constructor's calls to `GetProcessId` and `GetViewerType` are not covered, because if they fail there is no object to hold the error. Writes to the two fields are not synchronised, so a reader on another thread could briefly see a new exception with the old time. `lastSeen` has the same unsynchronised access today, and this is diagnostic data, so I accept it rather than adding a lock the class does not otherwise use.

The comments need updating to stay true. The file header lists how each command handles failures, so it gains a sentence saying every failure is recorded first. The doc on Start says errors from it and from Remove, BringToFront and Wait reach the caller; that remains true, and I note that they are recorded on the way. Poke's doc gains a note that a false result is recorded. The Dispose comment, "only Show, Hide, Stop and Poke hide that failure", stays correct as it is. The new properties live on the class only. Callers that hold the viewer through `IViewerRemote` would probably need the interface to expose them later, but that belongs to another file.

Tests should pin several things. A fake remote whose Show, Hide, Stop or SendMessage throws must leave the method returning normally, with `LastError` set to that exact instance; for SendMessage, Poke must also return false. For Start, Remove, BringToFront and Wait, the caught exception must be the same instance the fake threw, and it must also be in `LastError`. Init and Load must still throw a plain Exception with the original message, while `LastError` holds the original. A later successful call must leave `LastError` unchanged but advance `LastSeen`. A fresh viewer must report null and `DateTime.MinValue`.

@@ -3,7 +3,8 @@
  * an IServerClientMethods remote. Each successful call stamps lastSeen, and Status turns OK into
  * FAILED once 15 seconds pass without one, so callers can spot a viewer that stopped answering.
  * Init and Load log failures and rethrow them, Show, Hide, Stop and Poke swallow them, and the
- * other commands let them propagate. Instances sort by the text of their process id.
+ * other commands let them propagate. Every failure is first recorded, so LastError and
+ * LastErrorTime tell why and when a call last broke. Instances sort by the text of their process id.
  */
 using log4net;
 using LORSADEX.Configuration;
@@ -34,6 +35,8 @@
         private IRegionDisplaySettings settings;
         private VIEWER_STATUS status;
         private PluginSettings configSettings;
+        private Exception lastError;
+        private DateTime lastErrorTime = DateTime.MinValue;
 
         [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
         static extern IntPtr FindWindowByCaption(IntPtr ZeroOnly, string lpWindowName);
@@ -89,6 +92,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 log.Warn("Failed to Init viewer for process " + ProcessId
                     + " Type=" + type + " " + ex.Message);
                 log.Warn("", ex);
@@ -109,6 +113,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 log.Warn("Failed to Load entry for process " + ProcessId + " " + ex.Message);
                 log.Warn("", ex);
                 throw new Exception(ex.Message);
@@ -122,9 +127,9 @@
                 rem.Show("Show");
                 lastSeen = DateTime.Now;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
         }
 
@@ -135,20 +140,28 @@
                 rem.Hide("Hide");
                 lastSeen = DateTime.Now;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
         }
 
         /// <summary>
         /// Unlike Show, Hide and Stop, errors from this call and from Remove, BringToFront and Wait
-        /// reach the caller.
+        /// reach the caller, unchanged, after being recorded in LastError.
         /// </summary>
         public void Start()
         {
-            rem.StartPlayback("Start");
-            lastSeen = DateTime.Now;
+            try
+            {
+                rem.StartPlayback("Start");
+                lastSeen = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
         }
 
         public void Stop()
@@ -158,28 +171,52 @@
                 rem.StopPlayback("Stop");
                 lastSeen = DateTime.Now;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
         }
 
         public void Remove()
         {
-            rem.Shutdown("Shutdown");
-            lastSeen = DateTime.Now;
+            try
+            {
+                rem.Shutdown("Shutdown");
+                lastSeen = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
         }
 
         public void BringToFront()
         {
-            rem.BringToFront("BringToFront");
-            lastSeen = DateTime.Now;
+            try
+            {
+                rem.BringToFront("BringToFront");
+                lastSeen = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
         }
 
         public void Wait()
         {
-            rem.Wait("Wait");
-            lastSeen = DateTime.Now;
+            try
+            {
+                rem.Wait("Wait");
+                lastSeen = DateTime.Now;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -196,7 +233,7 @@
 
         /// <summary>
         /// Returns whether the message reached the remote; a true result also restarts the Status
-        /// timeout.
+        /// timeout, and the exception behind a false result is kept in LastError.
         /// </summary>
         public bool Poke()
         {
@@ -206,9 +243,9 @@
                 lastSeen = DateTime.Now;
                 return true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
             }
             return false;
         }
@@ -243,6 +280,36 @@
             {
                 return lastSeen;
             }
+        }
+
+        /// <summary>
+        /// The most recent exception raised by any call to the remote, including those that Show,
+        /// Hide, Stop and Poke swallow and the original behind the wrapper Init and Load throw.
+        /// It is kept after later calls succeed; null if no call has failed.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return lastError;
+            }
+        }
+
+        /// <summary>
+        /// When LastError was recorded; DateTime.MinValue if no call has failed.
+        /// </summary>
+        public DateTime LastErrorTime
+        {
+            get
+            {
+                return lastErrorTime;
+            }
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            lastError = ex;
+            lastErrorTime = DateTime.Now;
         }
 
         /// <summary>
